On the power screen, each voltage rail shows only its newest reading, rounded to one decimal, next to a trace that carries no figures. Once the next sample arrives, a brief dip or spike remains only as a bend in the line, and nobody can say how deep it was. Hovering over a rail's readout or its trace should show the lowest, highest and average voltage across the samples currently drawn, to two decimals, with the sample count. Negative rails should show negative figures there too. The existing readouts and traces must look as they do now.

The window draws each rail as a rolling polyline of up to 100 samples and puts one number beside it. That number comes from VoltageName, which formats the value it receives with "0.#" and overwrites the text box. So the history exists and is drawn, but the only figure available is the latest one. Someone checking whether a rail sags under load has to catch the number at the right moment or guess from the shape of the line.

The rounding makes this worse. On rail 0, samples of 4.96, 5.04 and 5.00 each produce the text "5 V", so three different readings look identical. A single sample of 4.60 does show "4.6 V", but only until the next sample replaces it. After that the trace still has the dip, with no value attached.

What I want is a small summary of the samples already on screen: how many there are, the lowest, the highest and the average. The minimum and maximum catch short excursions and the average shows a steady offset. Both kinds matter, because one sample of 4.60 among ninety-nine of 5.00 gives an average of 4.996, which prints as "5.00". The average alone would hide exactly the event a user is looking for.

A tooltip on the readout and on the trace fits best. Putting the figures in the text box would change what users read today and would probably not fit its width, and new labels would need layout work outside this class. Making the readouts cycle through latest, lowest and highest on a click is also possible, but a mode can be left on by accident, and then an old minimum looks like a live reading. A tooltip leaves the current text alone and needs no state.

Where the summary is computed matters for threading. The text update is queued asynchronously, so by the time VoltageName runs, the caller may already be appending the next sample to the same list. Enumerating the history there could collide with that. The polyline redraw goes through Invoke and the caller waits for it, so PolyLineUpdate already walks the history while that caller is held. I call the new VoltageRangeUpdate at the end of PolyLineUpdate, which gives it the same protection. Two threads feeding the same rail would still be unsafe, as they are for the redraw today.

The sign needs care. The rails behind V19NB, V19NA, V12N and V18N are stored as positive magnitudes, and VoltageName negates them just before formatting. If the summary took the stored minimum and maximum and only then put a minus on each, the two labels would be the wrong way round. I move the polarity test into SignedVoltage, have VoltageName use it, and apply it to every sample before comparing. Minimum then means the numerically lowest displayed voltage on every rail.

Rail 7 shows the difference. With stored samples of 11.80 and 12.20, the readout shows "-11.8 V" and then "-12.2 V", and it does the same afterwards. The tooltip reads a minimum of -12.20 V, a maximum of -11.80 V and an average of -12.00 V over 2 samples. For rail 0 with 4.96, 5.04 and 5.00, the readout stays at "5 V" while the tooltip gives 4.96, 5.04 and 5.00 over 3 samples.

Before any data arrives there is nothing to summarise, so the constructor gives each readout and trace the text "No samples yet". The first redraw of a rail replaces it. VoltageRangeUpdate divides by the history count, which is safe because the new sample is appended before the redraw is requested. With one sample, all three figures are simply equal. The heading is written as "Samples: 1", so it needs no plural handling.

Two tooltip settings belong in the constructor as well. The default display time is short for figures that keep changing while someone watches them, so I set the duration to 60000 milliseconds on both elements. I also allow the tip on disabled text boxes, since the readouts may well be disabled in the markup to stop typing, and hovering would otherwise do nothing. Whether the markup already assigns tooltips to any of these elements still has to be checked, because these assignments would replace them.

The summary covers the same window as the trace, not the whole session. When the count passes 100 the oldest sample goes, and an old dip leaves the tooltip at the same moment it leaves the line. That keeps the two in agreement, and nobody needs a reset control. The price is a second pass over at most 100 values per sample, which is small next to rebuilding every point of the polyline.

Some comments have to follow. The constructor says VoltageName compares the list entries by reference to decide on negation, and that decision now belongs to SignedVoltage. The description of UpdateVoltage should say that the waiting part includes the tooltips, and the overview at the top should mention the hover figures. Signatures stay as they are, so the menu code that obtains the window through Factory is unaffected.

A test should pin down four things: the tip before the first sample, the figures on a positive rail where the readout rounds, the order of minimum and maximum on a negative rail, and the moment an extreme drops out. For the last, I would feed one 4.60 followed by a hundred samples of 5.00 and expect the minimum to move from 4.60 to 5.00 exactly when the 101st sample arrives, with the count staying at 100. It should also confirm that the readout text for each of these inputs is the same as today, and it has to run on a UI thread because the window creates real controls.

@@ -1,6 +1,8 @@
 /*
  * Shows power-supply telemetry on the central screen and lets the user set the fan speed. Twelve
- * voltage rails are drawn as rolling 100-sample polylines, each with a numeric readout. The window
+ * voltage rails are drawn as rolling 100-sample polylines, each with a numeric readout. Hovering
+ * over a readout or its trace shows the lowest, highest and average voltage of the samples
+ * currently drawn for that rail. The window
  * also shows the left console temperature, the right one when present, fan speeds in rpm, and a
  * slider whose value is sent to the power controller. Factory creates a single window on first use
  * and asks for power stats on every call. Data arrives through UpdateVoltage, which hands its UI
@@ -96,8 +98,8 @@
             PolyList.Add(VOLTAGE_P18V1);
             PolyList.Add(VOLTAGE_N18V1);
 
-            // Same order as PolyList. VoltageName compares entries of this list by reference to
-            // decide which readouts are negated.
+            // Same order as PolyList. SignedVoltage compares entries of this list by reference to
+            // decide which rails are negated for display.
             VoltageText = new List<TextBox>();
             VoltageText.Add(V5);
             VoltageText.Add(V13B);
@@ -112,6 +114,17 @@
             VoltageText.Add(V18P);
             VoltageText.Add(V18N);
 
+            // Placeholder tips until VoltageRangeUpdate writes the first figures. The long duration
+            // lets the user watch the figures change, and a disabled readout still shows its tip.
+            for (int rail = 0; rail < VoltageText.Count; rail++)
+            {
+                VoltageText[rail].ToolTip = "No samples yet";
+                PolyList[rail].ToolTip = "No samples yet";
+                ToolTipService.SetShowDuration(VoltageText[rail], 60000);
+                ToolTipService.SetShowDuration(PolyList[rail], 60000);
+                ToolTipService.SetShowOnDisabled(VoltageText[rail], true);
+            }
+
             #region Visibility issue
             // On a silver console only these four elements are collapsed. UpdateVoltage still
             // stores samples for those rails and still writes their text and polylines.
@@ -328,16 +341,25 @@
         private delegate void UpdateVolatgeNames(double val, byte voltage);
         /// <summary>
         /// Rails shown by V19NB, V19NA, V12N and V18N are stored as positive magnitudes and negated
-        /// only for display. For example, 12.0 on rail 7 shows "-12 V". The polyline keeps the
+        /// only for display. For example, 12.0 on rail 7 becomes -12.0. The polyline keeps the
         /// unsigned value.
         /// </summary>
+        private double SignedVoltage(double value, byte Voltage)
+        {
+            if (VoltageText[Voltage] == this.V19NB || VoltageText[Voltage] == this.V19NA || VoltageText[Voltage] == this.V12N || VoltageText[Voltage] == this.V18N)                  //switch polarity of number to positive or negative
+            {
+                value *= -1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one sample to the rail's readout with its display sign, rounded to one decimal.
+        /// For example, 12.0 on rail 7 shows "-12 V".
+        /// </summary>
         private void VoltageName(double value, byte Voltage)
         {
-            if (VoltageText[Voltage] == this.V19NB || VoltageText[Voltage] == this.V19NA || VoltageText[Voltage] == this.V12N || VoltageText[Voltage] == this.V18N)                  //switch polarity of number to positive or negative
-            {
-                value *= -1;
-            }
-            string number = value.ToString("0.#") + " V";     //place into a textbox
+            string number = SignedVoltage(value, Voltage).ToString("0.#") + " V";     //place into a textbox
             VoltageText[Voltage].Text = number;                 
         }
 
@@ -359,13 +381,43 @@
                 number++;
                 PolyList[Voltage].Points.Add(UpdatePoint);
             }
+            VoltageRangeUpdate(Voltage);        //the caller is still waiting, so the history is stable here
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip of the rail's readout and trace from the samples now drawn. The
+        /// sign is applied before comparing, so magnitudes 11.8 and 12.2 on a negative rail give
+        /// a minimum of -12.20 and a maximum of -11.80. The history must hold at least one sample.
+        /// </summary>
+        private void VoltageRangeUpdate(byte Voltage)
+        {
+            List<double> history = VoltageLists[Voltage];
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            double sum = 0;
+            foreach (var sample in history)
+            {
+                double shown = SignedVoltage(sample, Voltage);
+                lowest = Math.Min(lowest, shown);
+                highest = Math.Max(highest, shown);
+                sum += shown;
+            }
+            double average = sum / history.Count;
+
+            string range = "Samples: " + history.Count + Environment.NewLine
+                + "Min: " + lowest.ToString("0.00") + " V" + Environment.NewLine
+                + "Max: " + highest.ToString("0.00") + " V" + Environment.NewLine
+                + "Average: " + average.ToString("0.00") + " V";
+            VoltageText[Voltage].ToolTip = range;
+            PolyList[Voltage].ToolTip = range;
         }
 
         /// <summary>
         /// Voltage must be a rail index from 0 to 11. The new sample is appended, and once the
         /// count passes 100 the oldest is removed, so the 101st sample pushes out the first. The
         /// text update is queued asynchronously, while the polyline redraw uses Invoke, so the
-        /// caller waits until the redraw finishes.
+        /// caller waits until the redraw finishes. The redraw also refreshes the rail's tooltips,
+        /// which read the history and therefore must not move to the asynchronous text update.
         /// </summary>
         public void UpdateVoltage(byte Voltage, double Value)
         {
